A user setting keeps its value only as a string, so every screen that stores a number or an on/off flag in it has to convert the text itself. Today that means ad hoc checks such as testing the text's length, and any number parse written elsewhere can throw on a blank or mistyped value. The setting should offer its value as a whole number or a flag, with a fallback the caller picks when the text is empty or unreadable, and should write such values in one consistent form. The stored columns must not change.

The class is a plain row object for the local SQLite store. Every public property is a get/set pair over one private field, and the file header says outright that it leaves interpreting Text and Scope to its callers. The doc comment on Text repeats the point: Text is the only free-form value field and is a string, so any number or flag kept in it must be converted by the code that reads it. That is the gap. The class holds a value whose meaning is often numeric or boolean, yet it offers no way to read it that way.

I know of one caller that reads a flag out of Text by computing `UserSetting.Text.Length == 0 ? false : true` to decide whether registration is done. Other settings, such as the version number written during an upgrade, are very likely compared or parsed by hand as well. Each such site repeats the conversion and picks its own rules. A site that uses int.Parse fails on an empty or odd string, and a site that parses with the current culture can read digits differently on another device locale.

The feature belongs on this class, not in the business-logic layer. The value, and its one string representation, live here. A helper in blUserSetting would still have to reach into Text and would sit one step away from the field it interprets. Putting the reading and writing next to Text keeps the rule in one place, and every caller that already holds a beUserSetting gets it for free.

I am adding four things. A read-only `HasText` reports whether Text holds anything other than white space, treating null as empty. `GetTextAsInt(int fallback)` parses the trimmed text as an invariant-culture integer and returns the fallback when the text is null, empty, not a number, or out of int range. `GetTextAsBool(bool fallback)` compares the trimmed text, ignoring case, against a short list of true words ("1", "true", "yes", "on") and a list of false words ("0", "false", "no", "off"), and returns the fallback for anything else. Two `SetText` overloads, one taking an int and one taking a bool, write Text in the form the readers accept: invariant digits, or "true"/"false".

The store is why the new members are methods plus one read-only property marked `[Ignore]`. SQLite maps public properties to columns. A new mapped property would add a column and change the table that saved databases rely on, so `HasText` carries the SQLite `Ignore` attribute. The class is also `[Serializable]` and the file already imports System.Xml.Serialization, so I add `[XmlIgnore]` too. That keeps the serialized shape of the object the same even if the property later gains a setter. Methods are invisible to both mappers, so the typed readers and writers can be methods with no attributes at all.

I considered typed properties such as an `IntValue` get/set pair. A property reads more naturally, but it would need `[Ignore]` on every one and still could not take a fallback. The fallback matters because what counts as "missing" differs per setting: a version number might default to 0, a count to 1. A method parameter lets each caller say so at the call site without new state on the row.

The only new import is System.Globalization, for `CultureInfo.InvariantCulture` and `NumberStyles.Integer`. Parsing with the invariant culture matches how `SetText(int)` formats, so a value written on one device reads back the same on another. `NumberStyles.Integer` allows surrounding white space and a leading sign, which fits hand-entered values. I still trim first so the check is obvious to a reader.

Some worked values. With Text "42", `GetTextAsInt(0)` gives 42. With " 7 " it gives 7. With "abc" or the empty string it gives the 0 passed in, where a hand-written int.Parse would throw on both. With "99999999999" the value does not fit an int, so TryParse fails and the fallback comes back. For flags, Text "True" or "YES" gives true from `GetTextAsBool(false)`, "off" gives false, and "maybe" gives whatever fallback was passed. `SetText(true)` stores "true", and `SetText(-3)` stores "-3".

One edge case deserves care. `HasText` is not identical to the existing `Text.Length == 0` check: a Text of three spaces has length 3 but `HasText` is false. That existing caller keeps its own expression and is untouched, so its result stays as it is today. `HasText` is simply the stricter test for new code. A Text set to null by a caller, which the constructor never does but the setter allows, makes `HasText` false and both readers return their fallback instead of throwing.

The bool reader returns a match from the true list before it checks the false list. The two lists share no word, so the order only matters for speed. Text "1" reads as true and "0" as false, so a flag once stored as a digit still reads correctly. A number stored as "2" is neither and falls back, which I prefer to guessing that any non-zero number means true.

Nothing about the existing properties changes. The constructor defaults stay, the setters still store exactly what they are given, and `SetText` goes through the field just as the Text setter does. It deliberately does not touch `ChangedDate` or `ChangedBy`. Callers set those stamps explicitly today, as the upgrade and register code does, and updating them silently inside a value setter would surprise those paths.

Two comments become false and need rewording. The file header says the class leaves interpreting Text to its callers. It now leaves only Scope to them and notes that Text can also be read and written as a number or flag through helpers that do not throw on bad text. The doc comment on Text says any number or flag must be converted by the reading code. It now points to the typed readers and the matching writers instead.

The two word lists go into the private fields region as static readonly arrays. That keeps them out of the SQLite and XML mappings, which look only at public instance members, and puts them where a maintainer looks for the class's state. They are not instance state, so they do not affect the constructor or the row.

A test should pin down the round trip for ints, including negative numbers and zero, so that `SetText(n)` followed by `GetTextAsInt(fallback)` returns n. It should check that empty, white-space, null, non-numeric and out-of-range text all yield the fallback. For flags it should check mixed-case words from both lists, the fallback for an unknown word, and that `SetText(false)` reads back false even when the fallback is true. It should also check that `HasText` is false for white space, and that a table created from the class has the same columns as before.

@@ -1,10 +1,13 @@
 /*
  * Describes one user setting as a row in the local SQLite store: a named text value tied to an
  * employee, with scope, interface type, description, default and active flags, and change stamps.
- * Each property reads or writes one private field, so the class stores what it is given and leaves
- * interpreting Text and Scope to its callers.
+ * Each stored property reads or writes one private field, so the class stores what it is given and
+ * leaves interpreting Scope to its callers. Text can also be read as a number or a flag, with a
+ * fallback chosen by the caller, and written in the invariant form those readers accept; none of
+ * these helpers throws on empty or unreadable text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GalroTo.BusinessEntities;
 using SQLite;
@@ -93,8 +96,8 @@
         }
 
         /// <summary>
-        /// Text is the only free-form value field and is a string, so any number or flag kept in it
-        /// must be converted by the code that reads it.
+        /// Text is the only free-form value field and is stored as a string. HasText, GetTextAsInt
+        /// and GetTextAsBool read it, and SetText writes a number or flag in the form they accept.
         /// </summary>
         public string Text
         {
@@ -103,6 +106,17 @@
         }
 
         /// <summary>
+        /// True when Text holds something other than white space; a null Text counts as empty.
+        /// Ignored by the store and by XML serialization, so the row keeps its columns.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public bool HasText
+        {
+            get { return !string.IsNullOrWhiteSpace(this.textField); }
+        }
+
+        /// <summary>
         /// The key is declared last but is still the table key through its attributes; the -1 set
         /// by the constructor lies below the keys SQLite assigns.
         /// </summary>
@@ -113,6 +127,66 @@
             set { this.userSetting_IdField = value; }
         }
 
+
+        #endregion
+
+        #region Typed Text Access
+
+        /// <summary>
+        /// Reads Text as a whole number written with invariant digits. Returns fallback when Text
+        /// is null, empty, not a number, or does not fit an int.
+        /// </summary>
+        public int GetTextAsInt(int fallback)
+        {
+            int result;
+            if (this.textField != null
+                && int.TryParse(this.textField.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads Text as a flag, ignoring case and surrounding white space. Returns fallback when
+        /// Text is empty or is not one of the accepted true or false words.
+        /// </summary>
+        public bool GetTextAsBool(bool fallback)
+        {
+            if (!this.HasText)
+                return fallback;
+
+            string value = this.textField.Trim();
+            foreach (string token in trueTextValues)
+            {
+                if (string.Equals(value, token, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            foreach (string token in falseTextValues)
+            {
+                if (string.Equals(value, token, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Stores a whole number in Text using invariant digits, so GetTextAsInt reads it back.
+        /// The change stamps are left for the caller to set.
+        /// </summary>
+        public void SetText(int value)
+        {
+            this.textField = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a flag in Text as "true" or "false", so GetTextAsBool reads it back.
+        /// The change stamps are left for the caller to set.
+        /// </summary>
+        public void SetText(bool value)
+        {
+            this.textField = value ? "true" : "false";
+        }
 
         #endregion
 
@@ -131,6 +205,9 @@
         private string textField;
         private int userSetting_IdField;
 
+        private static readonly string[] trueTextValues = { "1", "true", "yes", "on" };
+        private static readonly string[] falseTextValues = { "0", "false", "no", "off" };
+
         #endregion
 
 
